Let boosted enemy buildings follow their own buff while a multiplayer stronghold level is running. Today a building that is already boosted ignores any later change in the strength of its buff. When the boost comes off, it is divided by whatever the buff is worth at that moment, so hit points can end up too low or stay inflated. A change to the wall buff also reaches distilleries, storages and raid camps, and the reverse. Boosts should move to the new strength, come off exactly as they went on, and react only to the buff that covers that building.

The scaling in CheckForActiveBuff rests on two pieces of state: the multiplier it reads from BuffManager at the moment of the call, and a list that says which buildings have been multiplied. The list knows that a building is boosted but not by how much. Everything the task complains about grows out of that gap, plus a live loop that does not look at which buff has changed.

The boost branch runs only when the building is not in the list. That stops double scaling, but it also means a second activation at a different strength does nothing. A wall with 1000 maximum and 600 current hit points, boosted at 1.5, holds 1500 and 900. If the buff then announces itself as active at 2, the wall is already in the list, so it stays at 1500 and 900 although the buff is now worth more.

The removal branch has the matching problem. It divides by the multiplier just read, not by the one used earlier. If that same wall is reverted while the value reads 2, it becomes 750 and 450, which is below where it started. If the value already reads 1 because the buff has gone, the branch is skipped altogether and the wall keeps 1500 and 900. Which of these happens depends on when BuffManager updates its value relative to the event, and correct hit points should not hang on that ordering.

The third problem sits in the live loop. It passes every building to CheckForActiveBuff with the active flag of whichever buff changed, and CheckForActiveBuff then chooses the buff from the building type. So when the wall buff is switched off, a gold storage goes into the removal branch too. If bolster locks is still worth 1.25 and the storage went from 800 to 1000, it drops back to 800 although its own buff has not changed.

My answer is to remember the multiplier per building. I turn m_fortifiedBuildings into a dictionary from Building to float under the same name. Being a key still means the building is boosted, so the guard against stacking keeps its meaning, and the value supplies the number that removal and rescaling need. The field is private, so its type can change without affecting other classes.

I consider storing the unboosted maximum instead and restoring it on removal. That would avoid rounding, but it would overwrite any other change made to maxHitpoints in the meantime, and it says nothing about the current hit points, which move with damage. Dividing and multiplying the live values is what the code does already, and the stored multiplier fits that approach for both numbers.

For rescaling I treat a building that is not yet boosted as one scaled by 1. The boost branch divides by the old multiplier and multiplies by the new one in a single expression, then casts. For a first boost the division by 1 changes nothing, so 1000 and 600 at 1.5 still give 1500 and 900. For the change from 1.5 to 2, 1500 and 900 become 2000 and 1200. When the recorded multiplier already equals the current one the branch is skipped, so repeated announcements at the same strength do not accumulate.

Reverting first and boosting again afterwards would give nearly the same numbers, but it truncates twice and briefly writes the unboosted values. I do not know whether anything reacts to Hitpoints being set, so one step is the safer choice. Each write still sets the maximum before the hit points and finishes with the existing clamp.

Removal now divides by the recorded multiplier and then forgets the building. The wall at 1500 and 900 returns to 1000 and 600 whether the buff value reads 1, 1.5 or 2 at that point. The loop that runs when the shop is destroyed passes false for every building, so it benefits without any change to its code; only its comment about dividing with the current buff value has to be corrected.

A value of 1 needs a decision. At present both branches ignore it. Once buildings follow the strength of their buff, an active buff worth 1 means there is no boost, so I send that case to removal. An unboosted building is still left alone there, because removal acts only on buildings in the dictionary. The comment above the multiplier describes the old rule and has to change along with it.

For the live loop I add a small predicate, IsScaledByBuff, that says whether a buff covers a building's type. The loop uses it to skip buildings of the other buff, and CheckForActiveBuff uses it in place of its two type comparisons, so the mapping lives in one place. The predicate returns false for null because the loop now asks it before CheckForActiveBuff gets the chance to do its own null check. One consequence is that an activation of one buff no longer also boosts buildings of the other; those wait for their own event or for the start-up pass.

CheckForActiveBuff is internal, so other classes may be calling it. Its signature stays, and a first boost gives the same numbers as before. Callers would notice two differences: passing true for a boosted building can now adjust it to a new strength, and passing false takes off what was really applied instead of depending on the current value. I leave the GetStaticBuffByID calls as they are, since they have nothing to do with this.

Integer truncation remains. A maximum of 1001 at 1.5 becomes 1501, and moving to 2 gives 2001 where a fresh boost would give 2002. Weakening a buff can also take a building with a single hit point to 0, for example from 2 to 1.5, just as removal can today when 1 is divided by 1.5. How a live building at 0 is treated is decided elsewhere and still has to be checked, so I keep the same lower clamp instead of inventing a different rule for one branch.

A test should pin down the sequence on one wall: 1000 and 600 boosted at 1.5, announced again at 1.5 with no effect, raised to 2 for 2000 and 1200, then deactivated while the value reads 1 and back at 1000 and 600. A second case should keep a boosted storage beside the wall, switch off only fortify walls and check that the storage holds its numbers. A third should change the buff value without an event, destroy the shop and check that the original hit points come back.

@@ -3,9 +3,10 @@
  * the fortify-walls and bolster-locks buff values, and shows a buff indicator for friend and enemy
  * shops. Start subscribes to buff and building-destroyed events, and enemy shops run a one-time
  * pass over all buildings on their first Update. On multiplayer enemy stronghold levels, later
- * buff changes apply or remove the scaling live. When the shop itself is destroyed, it divides
- * every boosted building back and disables buff shop outposts. m_fortifiedBuildings records which
- * buildings were multiplied, so each is scaled up once and divided back once.
+ * buff changes apply, adjust or remove the scaling live, but only on the buildings that the changed
+ * buff covers. When the shop itself is destroyed, it divides every boosted building back and
+ * disables buff shop outposts. m_fortifiedBuildings records the multiplier each building is scaled
+ * with, so boosts never stack and are divided back by what was really applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 	private bool m_bmInAttackOutpost;
 	public Object indicatorPrefab;
 	/// <summary>
-	/// Buildings that currently hold multiplied hit points; this prevents double scaling and limits
-	/// removal to buildings that were actually boosted.
-	/// </summary>
-	private List<Building> m_fortifiedBuildings = new List<Building>();
+	/// Buildings that currently hold multiplied hit points, each with the multiplier it was scaled
+	/// by; this prevents double scaling, limits removal to buildings that were actually boosted and
+	/// lets a boost follow a buff whose strength changes.
+	/// </summary>
+	private Dictionary<Building, float> m_fortifiedBuildings = new Dictionary<Building, float>();
 
 	public override void Start()
 	{
@@ -123,7 +125,7 @@
 
 		if (enemyBuilding)
 		{
-			// Reverts each boosted enemy building by dividing with the current buff value.
+			// Reverts each boosted enemy building by dividing with the multiplier recorded for it.
 			for (int i = 0; i < Building.AllInstances.Count; i++)
 			{
 				CheckForActiveBuff(Building.AllInstances[i], false);
@@ -188,7 +190,13 @@
 		{
 			for (int i = 0, size = Building.AllInstances.Count; i < size; i++)
 			{
-				CheckForActiveBuff(Building.AllInstances[i], active);
+				Building building = Building.AllInstances[i];
+
+				// A change to one buff must not touch the buildings of the other one.
+				if (IsScaledByBuff(building, buffID))
+				{
+					CheckForActiveBuff(building, active);
+				}
 			}
 		}
 	}
@@ -203,18 +211,19 @@
 			return;
 		}
 
-		// A multiplier of 1 means no buff, and both branches then leave the building unchanged.
+		// A multiplier of 1 means no buff: nothing is boosted then, and an earlier boost is taken
+		// off again.
 		float mult = 1f;
 		StaticBuff sb = new StaticBuff();
 
 		if (GameManager.Instance != null)
 		{
-			if (building.buildingType == eBuildingType.WALL || building.buildingType == eBuildingType.WALL_CORNER)
+			if (IsScaledByBuff(building, BuffID.FORTIFY_WALLS))
 			{
 				mult = BuffManager.Instance.GetBuffValue(m_bmInAttackOutpost, BuffID.FORTIFY_WALLS);
 				BuffManager.Instance.GetStaticBuffByID(BuffID.FORTIFY_WALLS, ref sb);
 			}
-			else if (building.buildingType == eBuildingType.DISTILLERY || building.buildingType == eBuildingType.RUM_STORAGE || building.buildingType == eBuildingType.GOLD_STORAGE || building.buildingType == eBuildingType.RAID_CAMP)
+			else if (IsScaledByBuff(building, BuffID.BOLSTER_LOCKS))
 			{
 				mult = BuffManager.Instance.GetBuffValue(m_bmInAttackOutpost, BuffID.BOLSTER_LOCKS);
 				BuffManager.Instance.GetStaticBuffByID(BuffID.BOLSTER_LOCKS, ref sb);
@@ -224,31 +233,62 @@
 				return;	
 			}
 
-			if (isActive == false)
+			float appliedMult;
+			bool boosted = m_fortifiedBuildings.TryGetValue(building, out appliedMult);
+
+			if (isActive == false || mult == 1f)
 			{
 				// Example: max 1000 and hp 600 with mult 1.5 become 1500 and 900 when applied;
-				// removal divides them back to 1000 and 600.
-				if (mult != 1f && m_fortifiedBuildings.Contains(building))
+				// removal divides them back to 1000 and 600, even if the buff value has changed since.
+				if (boosted)
 				{
-					building.maxHitpoints = (int) (building.maxHitpoints / mult);
-					building.Hitpoints = (int) (building.Hitpoints/mult);
+					building.maxHitpoints = (int) (building.maxHitpoints / appliedMult);
+					building.Hitpoints = (int) (building.Hitpoints / appliedMult);
 					// Keeps hit points between 0 and the new maximum after the integer casts.
 					building.Hitpoints = Mathf.Clamp(building.Hitpoints, 0, building.maxHitpoints);
 
 					m_fortifiedBuildings.Remove(building);
 				}
 			}
-			else
-			{
-				if (mult != 1f && m_fortifiedBuildings.Contains(building) == false)
-				{
-					m_fortifiedBuildings.Add(building);
-
-					building.maxHitpoints = (int) (building.maxHitpoints * mult);
-					building.Hitpoints = (int) (building.Hitpoints * mult);
-					building.Hitpoints = Mathf.Clamp(building.Hitpoints, 0, building.maxHitpoints);
-				}
-			}
+			else if (boosted == false || appliedMult != mult)
+			{
+				// A building without a boost counts as scaled by 1. Example: a change from 1.5 to 2
+				// takes 1500 and 900 to 2000 and 1200 in one step.
+				float oldMult = boosted ? appliedMult : 1f;
+
+				m_fortifiedBuildings[building] = mult;
+
+				building.maxHitpoints = (int) (building.maxHitpoints / oldMult * mult);
+				building.Hitpoints = (int) (building.Hitpoints / oldMult * mult);
+				building.Hitpoints = Mathf.Clamp(building.Hitpoints, 0, building.maxHitpoints);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given buff scales the hit points of this type of building.
+	/// </summary>
+	private static bool IsScaledByBuff(Building building, BuffID buffID)
+	{
+		if (building == null)
+		{
+			return false;
+		}
+
+		switch (building.buildingType)
+		{
+			case eBuildingType.WALL:
+			case eBuildingType.WALL_CORNER:
+				return buffID == BuffID.FORTIFY_WALLS;
+
+			case eBuildingType.DISTILLERY:
+			case eBuildingType.RUM_STORAGE:
+			case eBuildingType.GOLD_STORAGE:
+			case eBuildingType.RAID_CAMP:
+				return buffID == BuffID.BOLSTER_LOCKS;
+
+			default:
+				return false;
 		}
 	}
 }
